The catalog's listing, describe and key-lookup code is harder to read than the work it does. The listing methods say which browsers to skip, through negated conditions and repeated `continue` blocks, so a reader has to invert each test to learn what is kept. The name filter is one long line of three negated conditions. Please make these methods state directly what they select and what they return, so the filter rules can be checked at a glance. Results, their order, the rights checks and the not-found and forbidden errors must all stay exactly as they are.

The methods concerned all do one of three simple things with a sequence: filter it, project it into another shape, or find its first match. Today each one spells that out by hand. `ListBrowsers` and `ListBrowserKeysForTableType` create an empty `result` list, loop over `mDescriptors`, leave the iteration with `continue` for every reason to reject an entry, and finally call `result.Add`. The describe code does the same for parameters and child sets, only without the rejections.

The cost is mostly in the conditions. Because every guard in `ListBrowsers` decides when to skip, each one is the negation of the actual rule. The name guard is the worst case: it says that the filter is not blank, and the key does not contain the text, and the description does not contain the text. The rule a maintainer wants to read is that a blank name matches everything, and otherwise either the key or the description must contain it. Getting from one to the other takes a mental application of De Morgan's law, which is where a later change is likely to go wrong.

I want to use LINQ here, because `Where`, `Select`, `ToList` and `FirstOrDefault` are the standard names for exactly these operations. It is also not foreign to the program: one of the tools already calls `Select` on the list that `ListBrowsers` returns. The only new import is `System.Linq`.

For `ListBrowsers` I could put the two filter conditions inline as lambdas, but the name condition would still be a long line, just without the negation. Two small private predicates, `MatchesCategory` and `MatchesName`, work better. Each holds one rule in positive form, including the case that a blank filter matches every browser, and the method body becomes a short chain that reads as category, name, right, projection.

The order of that chain matters. In the present loop `HasRight` is evaluated only for a descriptor that has already passed the category and name guards. Chained `Where` calls behave the same way: each element goes through the predicates in sequence, and the first false one stops it. So `HasRight` still runs only for the survivors, and I keep it last and say so in the comment. `ListBrowserKeysForTableType` likewise keeps the table type test ahead of the rights test.

`HasRight` itself can be passed as a method group, since it is a static method that takes a descriptor and returns a `bool`. I leave its body alone. Its guard clauses are not part of a loop, and the rules about rights should not move in a readability change.

Take a descriptor with category 'Document' and key 'InvoiceDraft', and a call with category ' document ' and name 'draft'. Under the present lines, the category guard trims the argument, compares it ignoring case, finds it equal and does not skip. `IndexOf` on the key returns 7, so the first `< 0` test is false and the name guard does not skip either. Under the new lines `MatchesCategory` returns true from the same `string.Equals` call, and `MatchesName` returns true because 7 is `>= 0`. In both versions the entry is returned if `HasRight` accepts it.

Now take the same descriptor with a name of three spaces. Today `string.IsNullOrWhiteSpace` makes the first part of the guard false, so the guard never applies. In the new code `MatchesName` returns true straight away for a blank name, before it calls `Trim`. A null name takes the same path, which is important because there is a caller that passes null for both filters to get every permitted key.

I keep `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than switching to the `Contains` overload that accepts a comparison. That overload would read slightly better, but it does not exist on every target framework, and I have not confirmed which one this project builds for. Comparing with `>= 0` is clear enough once the negation is gone. It also leaves the string comparison exactly as it is.

Key lookup is a find-first operation, so `FirstOrDefault` describes it directly. It returns the earliest matching descriptor, as the early `return` inside the loop does today, which would matter if two descriptors ever had the same key. I trim the key once into a local instead of on every comparison. The outer blank check has to stay, because calling `Trim` on a null key would throw a `NullReferenceException` instead of reaching the not-found error.

For example, the key ' invoicedraft ' finds the 'InvoiceDraft' descriptor in both versions. With an unknown key such as 'nosuch', the loop ends today without returning and control falls through to the error below. In the new code `FirstOrDefault` gives null, the null check fails, and control falls through to the same place. I prefer this check to a throw expression after `??`, because a blank key and an unknown key then still share a single throw and its existing comment.

In the describe code the two projections become `Select` followed by `ToList`. The `ToList` call is necessary: `childSets.Count` is read further down and `childSets` is then placed in the result object, so both locals should remain real lists and not become deferred queries. The two listing methods also end in `ToList`, so their `List` return types do not change, and rights are still evaluated before the method returns rather than when the caller enumerates.

One difference is theoretical. If `descriptor.Parameters` or `descriptor.ChildSets` were null, `foreach` throws a `NullReferenceException`, whereas `Select` throws an `ArgumentNullException`. Both would be a defect in the descriptor, and these properties are probably never null, since the present code would already fail on them. The properties also need to be generic sequences for `Select` to apply. The loops use typed members of each element, so they almost certainly are, and the build will confirm it.

Tests should pin down the behaviour that the rewrite could disturb. For listing, that means null and whitespace filters returning everything permitted, a category with surrounding spaces and different casing, a name that matches only the description, both filters combined, and the order of the entries. For table types, one id that matches and one that matches nothing, which should give an empty list and not null. For lookup, a padded key in another casing, a blank key and an unknown key, with the last two ending in BROWSER_NOT_FOUND. A user without a right should still see a shorter list from the listing methods and get an exception from `Describe`. The existing comment about dropped browsers stays in place, because that contrast remains the least obvious thing about the listing code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalbeRio.Data;
 using RalbeRio.MCPServer.Browsers.Contract;
 using RalbeRio.MCPServer.Browsers.Finance;
@@ -80,31 +81,20 @@
    /// </summary>
    public List<BrowserInfoDto> ListBrowsers( string category, string name )
    {
-      var result = new List<BrowserInfoDto>();
-
-      foreach( var descriptor in mDescriptors )
-      {
-         if( !string.IsNullOrWhiteSpace( category ) && !string.Equals( descriptor.Category, category.Trim(), StringComparison.OrdinalIgnoreCase ) )
+      // Browsers the user lacks rights to are dropped here without a trace, whereas Describe and
+      // Run throw for them. The right check comes last, so it runs only for browsers that pass
+      // both filters.
+      return mDescriptors
+         .Where( descriptor => MatchesCategory( descriptor, category ) )
+         .Where( descriptor => MatchesName( descriptor, name ) )
+         .Where( HasRight )
+         .Select( descriptor => new BrowserInfoDto
          {
-            continue;
-         }
-
-         if( !string.IsNullOrWhiteSpace( name ) && descriptor.Key.IndexOf( name.Trim(), StringComparison.OrdinalIgnoreCase ) < 0 && descriptor.Description.IndexOf( name.Trim(), StringComparison.OrdinalIgnoreCase ) < 0 )
-         {
-            continue;
-         }
-
-         // Browsers the user lacks rights to are dropped here without a trace, whereas Describe
-         // and Run throw for them.
-         if( !HasRight( descriptor ) )
-         {
-            continue;
-         }
-
-         result.Add( new BrowserInfoDto { key = descriptor.Key, category = descriptor.Category, description = descriptor.Description } );
-      }
-
-      return result;
+            key = descriptor.Key,
+            category = descriptor.Category,
+            description = descriptor.Description
+         } )
+         .ToList();
    }
 
    /// <summary>
@@ -114,24 +104,11 @@
    /// </summary>
    public List<string> ListBrowserKeysForTableType( int tableTypeId )
    {
-      var result = new List<string>();
-
-      foreach( var descriptor in mDescriptors )
-      {
-         if( ( int ) descriptor.RecordIdTableType != tableTypeId )
-         {
-            continue;
-         }
-
-         if( !HasRight( descriptor ) )
-         {
-            continue;
-         }
-
-         result.Add( descriptor.Key );
-      }
-
-      return result;
+      return mDescriptors
+         .Where( descriptor => ( int ) descriptor.RecordIdTableType == tableTypeId )
+         .Where( HasRight )
+         .Select( descriptor => descriptor.Key )
+         .ToList();
    }
 
    public BrowserDescriptionDto Describe( string browserKey )
@@ -139,10 +116,8 @@
       var descriptor = RequireDescriptor( browserKey );
       RequireRight( descriptor );
 
-      var parameters = new List<BrowserParameterDto>();
-      foreach( var parameter in descriptor.Parameters )
-      {
-         parameters.Add( new BrowserParameterDto
+      var parameters = descriptor.Parameters
+         .Select( parameter => new BrowserParameterDto
          {
             name = parameter.Name,
             type = parameter.Type,
@@ -150,14 +125,12 @@
             defaultValue = parameter.DefaultValue,
             enumValues = parameter.EnumValues,
             description = parameter.Description
-         } );
-      }
-
-      var childSets = new List<BrowserChildSetInfoDto>();
-      foreach( var childSet in descriptor.ChildSets )
-      {
-         childSets.Add( new BrowserChildSetInfoDto { key = childSet.Key, description = childSet.Description } );
-      }
+         } )
+         .ToList();
+
+      var childSets = descriptor.ChildSets
+         .Select( childSet => new BrowserChildSetInfoDto { key = childSet.Key, description = childSet.Description } )
+         .ToList();
 
       // hasCollectors is true exactly when the descriptor gives no reason why collectors are
       // unavailable. childRowsNote is filled only when there are no child sets, so an empty set
@@ -219,12 +192,11 @@
       // shows the raw key.
       if( !string.IsNullOrWhiteSpace( browserKey ) )
       {
-         foreach( var descriptor in mDescriptors )
+         var key = browserKey.Trim();
+         var descriptor = mDescriptors.FirstOrDefault( candidate => string.Equals( candidate.Key, key, StringComparison.OrdinalIgnoreCase ) );
+         if( descriptor != null )
          {
-            if( string.Equals( descriptor.Key, browserKey.Trim(), StringComparison.OrdinalIgnoreCase ) )
-            {
-               return descriptor;
-            }
+            return descriptor;
          }
       }
 
@@ -249,6 +221,32 @@
       return true;
    }
 
+   /// <summary>
+   /// A blank category matches every browser; otherwise the whole category must be equal, ignoring
+   /// case.
+   /// </summary>
+   private static bool MatchesCategory( BrowserDescriptor descriptor, string category )
+   {
+      return string.IsNullOrWhiteSpace( category )
+         || string.Equals( descriptor.Category, category.Trim(), StringComparison.OrdinalIgnoreCase );
+   }
+
+   /// <summary>
+   /// A blank name matches every browser; otherwise the key or the description must contain it,
+   /// ignoring case.
+   /// </summary>
+   private static bool MatchesName( BrowserDescriptor descriptor, string name )
+   {
+      if( string.IsNullOrWhiteSpace( name ) )
+      {
+         return true;
+      }
+
+      var fragment = name.Trim();
+      return descriptor.Key.IndexOf( fragment, StringComparison.OrdinalIgnoreCase ) >= 0
+         || descriptor.Description.IndexOf( fragment, StringComparison.OrdinalIgnoreCase ) >= 0;
+   }
+
    private static void RequireRight( BrowserDescriptor descriptor )
    {
       if( !HasRight( descriptor ) )
